Each defence building's request for permission to search gets more expensive as more defences are registered, so a heavily defended world pays a steeply growing cost just deciding whose turn it is. Make that decision cheap however many defences exist, keeping the search order unchanged.

CanSearch finds the caller's place in the rota with list.IndexOf(def), which walks the list from the front until it meets the entity. Every defence probably asks this on each tick it is free, so with n registered the total work per tick grows with n squared, and most of it only produces a "no". Both BattleEntityFactory and CanvasEntityFactory attach this behaviour to entities, so the number of callers follows the number of defences built.

I keep the list, because its order decides who searches when, and hold each entity's position in a dictionary beside it. Registration and removal are rare next to asking, so that is where upkeep belongs. Storing an index on the behaviour itself would avoid hashing, but every removal would then have to reach into other buildings to correct theirs. The dictionary keeps that inside the sequencer.

Take A, B, C and D registered in that order. For D, IndexOf compares four entries today and yields 3; the dictionary yields 3 from one lookup. If B is unregistered, the list becomes A, C, D and IndexOf gives 2 for D. The stored positions must follow, so UnRegister rewrites them after removing the entry. It runs from the back to the front, so if an entity was registered twice its earliest position wins, exactly as IndexOf answers. That pass is linear, but so is removing from a list. An entity that was never registered still gets true from CanSearch, and unregistering it still does nothing.

The dictionary relies on TileEntity hashing consistently with its equality and not changing hash while registered. That is probably plain reference identity, but it is worth checking. A test should register several entities, remove one from the middle, and confirm that the remaining ones get the same answers over a full cycle of ticks as the list order dictates. It should also cover a double registration followed by one removal, and an unknown entity.

@@ -167,6 +167,9 @@
 	{
 		private List<TileEntity> list = new List<TileEntity>();
 
+		// First position of each defence in the list, so CanSearch doesn't need to scan it.
+		private Dictionary<TileEntity, int> positions = new Dictionary<TileEntity, int>();
+
 		private const int MAX_SEARCH_EACH_TICK = 2;
 
 		// Allows more than one unit to search per frame.
@@ -175,12 +178,29 @@
 
 		public void Register(TileEntity def)
 		{
+			if (!positions.ContainsKey(def))
+			{
+				positions.Add(def, list.Count);
+			}
 			list.Add(def);
 		}
 		
 		public void UnRegister(TileEntity def)
 		{
-			list.Remove(def);
+			int index;
+			if (!positions.TryGetValue(def, out index))
+			{
+				return;
+			}
+			
+			list.RemoveAt(index);
+			positions.Remove(def);
+			
+			// Later defences have moved up. Going backwards keeps the first position of each one.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				positions[list[i]] = i;
+			}
 		}
 		
 		public bool CanSearch(TileEntity def)
@@ -191,8 +211,8 @@
 				return true;
 			}
 			
-			int index = list.IndexOf(def);
-			if (index < 0)
+			int index;
+			if (!positions.TryGetValue(def, out index))
 			{
 				return true;
 			}
